Anyone who wants the teaching materials matching a title has only one thing to ask the navigator data provider for: the complete list. Each caller must then do its own filtering and invent its own rules for case, word order and titles that are split over two parts.

The provider should be able to answer a title search itself. All typed words must occur somewhere in the title, in any order and regardless of case. Results keep the order of the complete list, and an empty search returns everything. Searching while typing must not query the database each time. The existing full list must behave as before.

GetLernmittel is the only way to the teaching materials here, and it takes no argument. It maps every est_lernmittel record and returns _ListLernmittel whole. Whoever wants only the materials with a certain title has to walk that list and decide alone what counts as a match. The title is stored in two parts, buchtitel1 and buchtitel2, so a naive comparison against one of them misses words that stand in the other. One place that defines the match is better than several slightly different ones.

The obvious route is a Where clause against the database. I decide against it because a search box tends to fire on every keystroke, and each would open a ModelDBInventory context and run a query. Case handling would also depend on the collation of the database. The class already keeps its mapped list for 50000000 ticks, which is five seconds, so the search can work on data that is in memory anyway and follow the same refresh rule.

Filtering _ListLernmittel directly is the other candidate, but it would mean relying on how Mapping.MapLernmittel carries the titles over into Lernmittel, which I would have to check. The loop has the record in hand, with both title parts, so I build the searchable text there and store it together with the mapped object. I keep text and object as a pair and not as a second list matched by position. The list handed out is the cached instance itself, so a caller that sorts it or removes something would shift the positions, and a search would then return the wrong material.

The pairs need the same replacement discipline as the list. I fill a local suchIndex during the loop and assign the field only after all records are mapped, next to _ListLernmittel and its timer. If a mapping throws, the list, the pairs and the timestamp all keep their earlier state. I assign the pairs before the list, because the refresh condition tests the list for null, and a filled list should never go with missing pairs. The comment above the assignments has to name the search texts too.

The new method, GetLernmittelNachTitel, first calls GetLernmittel, which loads or refreshes when due, and then reads the field once. It splits the input on any whitespace, drops empty pieces and keeps the entries whose text contains every word. Take a record with buchtitel1 "Mathematik heute" and buchtitel2 "Band 2". Today a caller looking for "band math" gets the complete list and has to find it alone. With the change the stored text is "Mathematik heute Band 2", both words are found in it, and the material is returned. The input "heuteband" finds nothing in it, since the space between the parts keeps them from running together.

Missing titles need no special branch. With buchtitel1 "English" and buchtitel2 null, the concatenation gives "English " and the search works on that. A null, empty or blank search text yields no words, the All condition holds for every entry, and the result is everything. That suits a cleared search box. Matching uses OrdinalIgnoreCase, so "ÄPFEL" finds "Äpfel" whatever the culture of the machine; "strasse" does not find "Straße", which I accept in exchange for predictable results.

The result is always a new list, so a caller may change it without touching the cached one, although the Lernmittel objects in it are shared. The method lives on InitNavigatorEF only. The main window's view model already resolves that concrete class in one place, so it can be reached from there; offering it through IInitNavigator is a separate step in another file. GetLernmittel keeps its signature, its condition and its shared instance, and GetStructure is not involved.

A test should pin down words in reversed order, words spread over both title parts, differing case, a null second part and a blank search text. It should also check that results follow the order of the complete list, that changing a result leaves GetLernmittel's list alone, and that reordering the shared list does not disturb a following search.

@@ -19,6 +19,10 @@
         //Lernmittel
         List<Lernmittel> _ListLernmittel = null;
 
+        // Search text (both title parts) of each Lernmittel, paired with the mapped object. Always
+        // replaced together with _ListLernmittel.
+        List<KeyValuePair<string, Lernmittel>> _lernmittelSuchIndex = null;
+
         // Timer
         DateTime _listLernmittelTimer = DateTime.Now;
 
@@ -35,6 +39,7 @@
             if (_ListLernmittel == null || (_listLernmittelTimer.Ticks + 50000000) < DateTime.Now.Ticks)
             {
                 List<Lernmittel> ListLernmittel = new List<Lernmittel>();
+                var suchIndex = new List<KeyValuePair<string, Lernmittel>>();
 
                 using (var dbEntity = new ModelDBInventory())
                 {
@@ -47,15 +52,40 @@
 
                     foreach (est_lernmittel fach in Lernmittelliste)
                     {
-                        ListLernmittel.Add(Mapping.MapLernmittel(fach));
+                        Lernmittel lernmittel = Mapping.MapLernmittel(fach);
+                        ListLernmittel.Add(lernmittel);
+
+                        // The space keeps the end of the first part and the start of the second
+                        // from forming a word that is in neither. A missing part counts as empty.
+                        string titel = fach.buchtitel1 + " " + fach.buchtitel2;
+                        suchIndex.Add(new KeyValuePair<string, Lernmittel>(titel, lernmittel));
                     }
                 }
-                // The list and its timestamp are replaced only after every record has been mapped,
-                // so a failing query leaves the previous list in place.
+                // The list, its search texts and the timestamp are replaced only after every record
+                // has been mapped, so a failing query leaves the previous data in place.
+                _lernmittelSuchIndex = suchIndex;
                 _ListLernmittel = ListLernmittel;
                 _listLernmittelTimer = DateTime.Now;
             }
             return _ListLernmittel;
+        }
+
+        // Returns the Lernmittel whose title contains every word of the search text, in the order of
+        // GetLernmittel. Case and word order do not matter, and the words may be spread over both
+        // title parts. A search text without any word returns all Lernmittel. The result is a new
+        // list on every call.
+        public List<Lernmittel> GetLernmittelNachTitel(string suchtext)
+        {
+            // Loads the data or refreshes it when it is too old.
+            GetLernmittel();
+            List<KeyValuePair<string, Lernmittel>> suchIndex = _lernmittelSuchIndex;
+
+            // A null separator array splits at any white space.
+            string[] suchworte = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return suchIndex.Where(e => suchworte.All(wort => e.Key.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0))
+                            .Select(e => e.Value)
+                            .ToList();
         }
 
         public List<MetaKlasse> GetStructure(InventoryBibliothek.Schule aktuelleSchule, InventoryBibliothek.Schuljahr aktuellesSchuljahr,
